The background tiling in DialogueBox decides its tile width through a flag called slowshake, although nothing there shakes, and the widths 64 and 128 are spread across the method. Make the tile width readable in one place so it can be adjusted safely, with every box drawn as it is today.

DrawBG starts with a boolean, slowshake, that is true only for type 9. It is read twice: once to wrap xoffset at 64, and again inside the nested loops, where rect2 and rect3 are first given a width of 128 and then overwritten with 64. The flag really means "this style has narrow tiles", but its name says something else. The number 64 also appears three times, and all three have to agree. If someone changed the tile width and missed the wrap, the first column would be trimmed by an offset that no longer fits the tile.

I want the width itself to be the variable. A local tilewidth, 128 by default and 64 for type 9, can feed the wrap, the source rectangle and the destination width, so the override in the inner loop is no longer needed. Renaming the flag would fix the misleading word but leave the repeated numbers. A per-style table would be heavy for a single exception, so a local with one condition is enough.

With type 9 and an xoffset of 100, the present code wraps to 36 and the first column of rect2 becomes 64 - 36 = 28 pixels wide; with tilewidth at 64 the result is the same 28. With type 0 and the same offset, the present code skips the wrap and gets 128 - 100 = 28; the new wrap at 128 leaves 100 alone, so that is also 28.

The one difference is that the wrap now runs for every style. It does nothing while the offset is below 128, which is probably what all the calls pass, but I still have to check that. An offset of 130 would give a first column of -2 pixels today and 126 afterwards. A test should pin the first column's width for type 9 and for one other type, at offsets on both sides of 64. The height of 64 is the same for all styles, so I leave it as it is.

@@ -667,24 +667,19 @@
             // a copy, so the caller's value is unchanged.
             if (Main.gamemode == Main.GameMode.MainMenu && Main.drawCharacterSelect && !Main.exitinggame)
                 color.A /= 2;
-            bool slowshake = false;
-            // Style 9 uses 64 px-wide tiles and wraps xoffset to 64 to match.
+            // Style 9 uses 64 px-wide tiles and every other style 128 px-wide ones; xoffset wraps
+            // at the tile width, so it never trims more than the first column holds.
+            int tilewidth = 128;
             if (type == 9)
-                slowshake = true;
-            if (slowshake)
-                xoffset %= 64;
+                tilewidth = 64;
+            xoffset %= tilewidth;
             for (int i = rect.Left; i < rect.Right; i += rect2.Width)
             {
                 for (int j = rect.Top; j < rect.Bottom; j += rect2.Height)
                 {
-                    Rectangle rect3 = new Rectangle((type / 8) * 256 + 32, (type % 8) * 128 + 32, 128, 64);
+                    Rectangle rect3 = new Rectangle((type / 8) * 256 + 32, (type % 8) * 128 + 32, tilewidth, 64);
                     rect2.X = i;
-                    rect2.Width = 128;
-                    if (slowshake)
-                    {
-                        rect2.Width = 64;
-                        rect3.Width = 64;
-                    }
+                    rect2.Width = tilewidth;
                     if (i == rect.Left)
                     {
                         rect2.Width -= xoffset;
